Splitting long text into fixed-size pieces cuts at an exact character count, so a piece often ends in the middle of a sentence or even between a full stop and its closing quote. The pieces are probably processed one by one, so a broken sentence damages two results and they read badly when joined back together. I would like an opt-in way to split so that each piece, except the last, ends right after sentence punctuation where possible, without exceeding the size limit and without producing tiny pieces. Existing calls must keep today's exact behaviour.

Today 按字数分割成数组 walks the text in steps of 字数 and takes Substring(i, Math.Min(字数, 文本.Length - i)). The rule is simple and predictable: every piece has exactly 字数 characters and only the last may be shorter. It never looks at the content, though. The program already calls it as fun.按字数分割成数组(内容, 最大值) on article content, and those pieces are probably fed one by one into whatever rewrites or translates them. A cut that lands halfway through a sentence leaves two fragments that neither side can handle well.

Take "今天天气好。我们去公园玩吧", which has 13 characters, with 字数 8. The present code gives "今天天气好。我们" and "去公园玩吧". The full stop sits at index 5, so a cut right after it would give "今天天气好。" and "我们去公园玩吧". Both fit within 8 characters and both are whole sentences.

I will add an optional third parameter, 按标点断开, that defaults to false. The existing call site passes two arguments and still compiles. With the default the loop takes the same path as before: the length is Math.Min(字数, 文本.Length - i) and i advances by that length. That matches the old i += 字数 for every full piece and ends the loop the same way on the last one. Old callers therefore get identical arrays. Even the degenerate 字数 of 0 behaves as it does now, since the length is 0 and i never moves. I prefer an opt-in flag to changing the default because a fixed-size split is a documented contract in the comment. Some caller may depend on exact sizes, for example to reassemble pieces positionally.

With the flag set, every piece that is not the last gets a search for a better cut inside its own range. The search runs backwards from the last allowed character, so the piece stays as long as possible and can only get shorter. The 字数 limit is therefore never exceeded. When nothing suitable is found, the piece falls back to the hard cut of 字数 characters, so a text without punctuation still splits exactly as today. The final piece is never searched, because it already ends where the text ends.

Sentence ends come first: 。！？； and their ASCII forms ! ? ;, plus the newline, which in article text marks a paragraph boundary. I deliberately leave the ASCII full stop out. It shows up in decimals, abbreviations and addresses inside Chinese articles, and cutting "3.5" into "3." and "5" would be worse than a hard cut. If no sentence end lies within the searched range, a second pass uses pause marks: ，、： and ASCII , and :. A clause boundary is still much better than a cut mid-word. Both sets live in private static readonly arrays next to the shared Random, so they are built once and are easy to adjust.

Closing quotes and brackets need care. Chinese prose often ends a quotation with "。”", and a cut between the two characters leaves a stray ” at the start of the next piece. During the backward scan, a closing character (” ’ 」 』 ） )) counts as a cut point when the character before it is in the active punctuation set. The piece then includes the quote. I leave the ASCII double quote out because it opens quotations as often as it closes them.

There is a related case. A punctuation mark may be the very last character allowed in the piece while its closing quote sits just past the limit. Cutting there would still split "。”". So when a punctuation mark is immediately followed by a closing character, I skip it as a cut point. If that closer lies inside the range, the scan has already reached it one step earlier and taken it through the quote rule, so the skip only matters at the edge of the range. The scan then carries on to an earlier break or falls back to the hard cut.

The search reaches only as far back as the middle of the range. Otherwise a full stop near the start of a long window would turn a 500-character piece into a two-character one, and the output would become a stream of tiny fragments. The lower bound is 起 + Math.Max(长度 / 2 - 1, 0). Any accepted cut therefore gives a piece of at least 长度 / 2 characters, and never fewer than one. With 字数 of 1 the range is one character and the piece stays one character whatever happens, so the loop always advances as long as 字数 is positive. In the example above the window for the first piece is indices 0 to 7 and the lower bound is 3. The scan checks 们 and 我, then finds 。 at index 5 and returns a length of 6.

A second example shows the fallback. Take "一二三四五，六七八九十" with 字数 8 and the flag set. The window is indices 0 to 7: 一 through 五, the comma, 六 and 七. It contains no sentence end, so the first pass returns 0. The pause pass finds ， at index 5 and gives "一二三四五，", and the rest, "六七八九十", becomes the last piece. Under the present code the same input gives "一二三四五，六七" and "八九十".

One helper does the scan and takes the punctuation set as a parameter. The caller runs it with sentence ends first and with pause marks only if that returns 0. Returning a piece length with 0 for "nothing found" keeps the caller to three short lines and avoids a separate success flag. I use Array.IndexOf on the small char arrays, which needs only System, and System is already imported.

Nothing else in the file depends on this function. The HTTP helpers, the key check and 软件初始化 stay untouched. The header comment lists "splitting" among the helpers, and the doc comment of 按字数分割成数组 says only the last chunk may be shorter. That second statement is no longer true when the flag is on, so I am rewriting it. It will state the default behaviour unchanged, the cut preference, the half-length floor and the hard-cut fallback. The header gets a short mention that splitting can optionally follow punctuation.

The piece boundaries still cover the text exactly: i advances by each piece's length and each piece is a Substring starting at i. So joining the pieces with no separator reproduces the input, with or without the flag. That is the most important property for a test to pin down, for random inputs and several values of 字数.

Beyond that, tests should check several things. Two-argument calls must match the old fixed-size output. With the flag, no piece may exceed 字数 and every piece except the last must be at least 字数 / 2 long. The two examples above should give the stated pieces. "他说：“好。”然后走了" must never leave a piece starting with ” for any 字数 that allows a cut. Text without any punctuation must split exactly as without the flag.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers used by the windows. They cover file access relative to the program
- * folder, marker-based substring extraction, splitting, thread-shared random numbers, MD5, and an
- * edit-distance ratio. They also make HTTP GETs to the server address taken from app settings.
+ * folder, marker-based substring extraction, splitting (optionally at punctuation), thread-shared
+ * random numbers, MD5, and an edit-distance ratio. They also make HTTP GETs to the server address
+ * taken from app settings.
  * 软件初始化 ties these together at startup: it checks the server's version against the window, then
  * verifies the key saved in config\kami.ini. It then enables the window's buttons, or disables
  * them and opens the activation window.
@@ -28,6 +29,25 @@
         private static readonly Random 随机 = new Random();
 
         /// <summary>
+        /// Characters that end a sentence. With 按标点断开, 按字数分割成数组 prefers to cut right
+        /// after one of these. The ASCII full stop is left out because it also appears in decimals
+        /// such as "3.5".
+        /// </summary>
+        private static readonly char[] 句末标点 = { '。', '！', '？', '；', '!', '?', ';', '\n' };
+
+        /// <summary>
+        /// Pause marks, tried only when no sentence end lies in the searched range.
+        /// </summary>
+        private static readonly char[] 停顿标点 = { '，', '、', '：', ',', ':' };
+
+        /// <summary>
+        /// Closing quotes and brackets stay with the punctuation before them, so "。”" is never cut
+        /// in two. The ASCII double quote is left out because it opens quotations as often as it
+        /// closes them.
+        /// </summary>
+        private static readonly char[] 后引号 = { '”', '’', '」', '』', '）', ')' };
+
+        /// <summary>
         /// This is read from app settings on every access. Each request appends a path directly, so
         /// the value needs a trailing "/".
         /// </summary>
@@ -121,15 +141,58 @@
         public static string 数组和成文本(string[] 数组) => string.Join("\r\n", 数组);
 
         /// <summary>
-        /// Fixed-size chunks where the last may be shorter. For example, 5 characters with 字数 2
-        /// give chunks of length 2, 2 and 1.
-        /// </summary>
-        public static string[] 按字数分割成数组(string 文本, int 字数)
+        /// By default, fixed-size chunks where the last may be shorter. For example, 5 characters
+        /// with 字数 2 give chunks of length 2, 2 and 1.
+        /// With 按标点断开, every chunk but the last ends right after the latest sentence end
+        /// (or, failing that, pause mark) in its range, together with any closing quote after it.
+        /// Only the second half of the range is searched, so such a chunk is never shorter than
+        /// 字数 / 2. When no mark is found the chunk is cut at 字数 as usual. No chunk exceeds
+        /// 字数, and the chunks joined together always give back the whole text.
+        /// </summary>
+        public static string[] 按字数分割成数组(string 文本, int 字数, bool 按标点断开 = false)
         {
             List<string> 结果 = new List<string>();
-            for (int i = 0; i < 文本.Length; i += 字数)
-                结果.Add(文本.Substring(i, Math.Min(字数, 文本.Length - i)));
+            int i = 0;
+            while (i < 文本.Length)
+            {
+                int 长度 = Math.Min(字数, 文本.Length - i);
+                // The last chunk already ends where the text ends, so it is never searched.
+                if (按标点断开 && i + 长度 < 文本.Length)
+                {
+                    int 断点 = 找断点(文本, i, 长度, 句末标点);
+                    if (断点 == 0)
+                        断点 = 找断点(文本, i, 长度, 停顿标点);
+                    if (断点 > 0)
+                        长度 = 断点;
+                }
+                结果.Add(文本.Substring(i, 长度));
+                i += 长度;
+            }
             return 结果.ToArray();
+        }
+
+        /// <summary>
+        /// Scans 文本[起 .. 起 + 长度) backwards for a character from 标点, or a closing quote right
+        /// after one, and returns the length of the chunk that ends there. Returns 0 when there is
+        /// none in the second half of the range. A mark directly followed by a closing quote is
+        /// skipped, because cutting there would leave the quote at the start of the next chunk.
+        /// </summary>
+        private static int 找断点(string 文本, int 起, int 长度, char[] 标点)
+        {
+            int 下限 = 起 + Math.Max(长度 / 2 - 1, 0);
+            for (int k = 起 + 长度 - 1; k >= 下限; k--)
+            {
+                char 字 = 文本[k];
+                if (Array.IndexOf(标点, 字) >= 0)
+                {
+                    if (k + 1 < 文本.Length && Array.IndexOf(后引号, 文本[k + 1]) >= 0)
+                        continue;
+                    return k - 起 + 1;
+                }
+                if (Array.IndexOf(后引号, 字) >= 0 && k > 起 && Array.IndexOf(标点, 文本[k - 1]) >= 0)
+                    return k - 起 + 1;
+            }
+            return 0;
         }
 
         /// <summary>
